The test that draws by drag can break the table it is checking. After the AI round, if seat 0's last discard is still showing in the discard slot, the test uses that real tile as the drop target and then destroys it. From then on the screen no longer matches seat 0's discards in the rules state. Only a placeholder that the test placed itself should be removed. Several refused drags are also checked only on screen. They should also confirm that nothing was drawn, discarded or paid, and that the turn did not move.

The file says the screen must stay in step with the rules state after every drag. The draw-by-drag test breaks that itself. It needs something in seat 0's discard slot to drop the pile onto, so it places a red 1 there when `discardSlot.childCount == 0`. After the refused drag it destroys `discardSlot.GetChild(0).gameObject` without checking where that tile came from.

That tile is a placeholder only when the slot was empty. After `Table.Discard` and a full `AiRound`, seat 1 has either taken seat 0's discard or drawn from the center. In the second case the slot still holds the player's real discard, which should match `TopDiscardedTileOfPlayer(0)`, and the test destroys it. The discard that follows and every later check then run against a table missing a tile the rules state still holds.

My fix records whether the test placed a placeholder and keeps a reference to the drop target. Only the placeholder gets destroyed. When the target is the real discard, the test now checks that it still reads as seat 0's top discard after the refused pile drop, and that it is still in the slot after the refused discard.

I considered always clearing the slot and always placing a placeholder. That would still destroy the real tile, so the inconsistency would remain. Reading the target once, before the drag, is also safer than calling `GetChild(0)` again afterwards, because the refused pile drag may reorder or return tiles in that slot. I track the placeholder with a flag instead of the value returned by `GetTileGameObject`. The file always calls that method for its side effect and never uses what it returns, and I would rather not depend on a return shape I have not seen used.

The same weakness shows up wherever a drag is refused. The tests check that the tile went back to its slot and that a message appeared, but not that the rules state is untouched. A refusal that went back on screen but still counted a draw or a discard would pass. So I add rules-side checks at each refusal, grounded in values the tests already pin down.

In the draw test, the bar tile dropped on the pile comes after a full round, and the round test shows every rack at 14 with the turn at 0 at that point. So the rack must stay at 14, the turn at 0, and the center count at its value before the drag. The pile dropped on the discard slot must draw nothing. The refused discard must leave `GetDiscardedTiles()[0]` at the size it had before.

The center count is captured under a new local, because the later part of the test already declares `center` and `pile`. The count of seat 0's discards is read before the pile drag. The placeholder does not enter the rules state, so that count is the same whether or not a placeholder was placed.

For the broken finish: `Table.Sit(0, 1000)` leaves 900 in cash, since the test's own arithmetic gives 1300 = 1000 − 100 + 400 for the later win. A refused finish must therefore leave `PlayerProfile.PlayerCash` at 900, keep the turn at 0, draw nothing from the center, and show neither the win nor the lose screen. Today only the message, the tile's parent and the win screen are checked.

I do not assert the rack size there, because `Lay` puts tiles on the bar directly and I am not sure it keeps `myTiles` in step. The count must be read before `Finish`, since that helper both lays the bar and drags the last tile.

In the timer test, the player's drag is refused while `playAuto` is on. The automatic move only happens in the following `Host.Run(2.5f)`. So at the refusal the turn is still 0, the player still holds the 15 tiles dealt at sitting down, seat 0 has no discards yet, and no win screen is up. In the bar move test, the drop on nothing gets the same two checks, 15 tiles and turn 0, already asserted after the earlier move.

Edge cases: when seat 1 took the discard, the placeholder path is unchanged except that a reference now holds the target. When it did not, the old code destroyed the real discard, and the new code instead asserts `Table.Of(target)` equals `TopDiscardedTileOfPlayer(0)` and that the tile is still in the slot after the refused discard. A test run now passes only if the screen and the rules stay in step in both cases. No existing assertion is loosened, and the surrounding comments are updated where they now describe more than before.

@@ -66,9 +66,12 @@
         // at 0.
         Assert.Equal(0, game.gameState.GetTurn());
 
-        // A drop on nothing leaves the tile where it was, with raycasts and scale restored.
+        // A drop on nothing leaves the tile where it was, with raycasts and scale restored, and
+        // draws or discards nothing.
         Host.Drag(tile, null);
         Assert.Equal(slot.transform, tile.transform.parent);
+        Assert.Equal(15, game.player.myTiles.Count);
+        Assert.Equal(0, game.gameState.GetTurn());
         Assert.True(tile.GetComponent<CanvasGroup>().blocksRaycasts);
         Assert.Equal(1f, tile.transform.localScale.x);
     }
@@ -111,26 +114,45 @@
 
         GameObject tile = Table.BarTiles(game)[0];
         Transform from = tile.transform.parent;
+        int centerAtStart = game.gameState.GetTilesCount();
         Host.Drag(tile, Table.Pile(game));
         // Before drawing, a bar tile dropped on the pile is refused with the draw prompt and goes
-        // back to its slot.
+        // back to its slot, with nothing drawn and the turn still 0.
         Assert.Equal("Lütfen Bir Taş Çekin", game.txtMessage.text);
         Assert.Equal(from, tile.transform.parent);
+        Assert.Equal(14, game.player.myTiles.Count);
+        Assert.Equal(centerAtStart, game.gameState.GetTilesCount());
+        Assert.Equal(0, game.gameState.GetTurn());
         Transform discardSlot = game.player.myDiscardSlot.transform;
         // A tile is placed in the discard slot if it is empty, so the pile has something to be
-        // dropped on.
-        if (discardSlot.childCount == 0)
+        // dropped on. If seat 0's discard is still there, that real tile is the target instead.
+        bool placeholder = discardSlot.childCount == 0;
+        if (placeholder)
             game.GetTileGameObject(K(1), discardSlot);
-        Host.Drag(Table.Pile(game), discardSlot.GetChild(0).gameObject);
+        GameObject target = discardSlot.GetChild(0).gameObject;
+        int discarded = game.gameState.GetDiscardedTiles()[0].Count;
+        Host.Drag(Table.Pile(game), target);
         Assert.Equal("Lütfen Bir Taş Çekin", game.txtMessage.text);
         // The pile tile shows with alpha 0.
         Assert.Equal(0, Table.Pile(game).GetComponent<Image>().color.a);
-        Object.Destroy(discardSlot.GetChild(0).gameObject);
-        // A discard before drawing is refused too, leaving 14 tiles and turn 0.
+        // The refused pile drop draws nothing and leaves the target in the discard slot.
+        Assert.Equal(discardSlot, target.transform.parent);
+        Assert.Equal(centerAtStart, game.gameState.GetTilesCount());
+        Assert.Equal(14, game.player.myTiles.Count);
+        // Only the placeholder is removed; a real discard stays as seat 0's top discard.
+        if (placeholder)
+            Object.Destroy(target);
+        else
+            Assert.Equal(game.gameState.TopDiscardedTileOfPlayer(0), Table.Of(target));
+        // A discard before drawing is refused too, leaving 14 tiles, turn 0 and seat 0's discards
+        // as they were.
         Host.Drag(tile, discardSlot.gameObject);
         Assert.Equal(from, tile.transform.parent);
         Assert.Equal(14, game.player.myTiles.Count);
         Assert.Equal(0, game.gameState.GetTurn());
+        Assert.Equal(discarded, game.gameState.GetDiscardedTiles()[0].Count);
+        if (!placeholder)
+            Assert.Equal(discardSlot, target.transform.parent);
 
         int center = game.gameState.GetTilesCount();
         GameObject slot = Table.EmptySlot(game);
@@ -184,12 +206,17 @@
     public void FinishingOnThePileNeedsAWinningBarAndPaysTheRoom()
     {
         Game game = Table.Sit(0, 1000);
+        int center = game.gameState.GetTilesCount();
         GameObject tile = Finish(game, K(5), S(13));
         // A red 5 breaks the red run, so finishing is refused with a message and the tile returns
-        // to slot 19.
+        // to slot 19. Nothing is paid or drawn, and the turn stays 0.
         Assert.Equal("Hatalı Taş Dizimi", game.txtMessage.text);
         Assert.Equal(game.player.playerSlots[19].transform, tile.transform.parent);
         Assert.False(game.winScreen.activeSelf);
+        Assert.False(game.loseScreen.activeSelf);
+        Assert.Equal(900, PlayerProfile.PlayerCash);
+        Assert.Equal(center, game.gameState.GetTilesCount());
+        Assert.Equal(0, game.gameState.GetTurn());
 
         tile = Finish(game, K(4), S(13));
         Assert.False(tile.activeSelf);
@@ -268,8 +295,13 @@
         GameObject tile = Table.BarTiles(game)[0];
         Transform from = tile.transform.parent;
         Host.Drag(tile, Table.Pile(game));
-        // While play is automatic, the player's drags are refused.
+        // While play is automatic, the player's drags are refused: nothing is discarded and the
+        // turn stays 0 until the automatic move.
         Assert.Equal(from, tile.transform.parent);
+        Assert.Equal(0, game.gameState.GetTurn());
+        Assert.Equal(15, game.player.myTiles.Count);
+        Assert.Empty(game.gameState.GetDiscardedTiles()[0]);
+        Assert.False(game.winScreen.activeSelf);
         Host.Run(2.5f);
         // The automatic move discards one tile, passes the turn to seat 1 and turns the timer off.
         Assert.Equal(1, game.gameState.GetTurn());
